The bookmark relation enums each map to short, stable keys, but those keys can only be obtained one value at a time. Anything that needs every key of a kind, such as a check that each has a phrase or a resource, must repeat the strings by hand, and that copy goes stale when a mapping changes. For each of the six mapped enums, make it possible to ask for all the keys its declared members produce, without repeats and always in agreement with the mapping. Existing keys and calls must stay exactly as they are.

The mappings answer one question only: given an enum value, which key belongs to it. Each ToKey is a switch that names some members and sends the rest to a discard arm. Nothing answers the opposite, broader question of which keys a mapping can hand out at all. The strings sit inside the switch arms as literals, so code that wants the full set has to copy them.

That need is real because the keys are not an end in themselves. The header says they are kept apart from the Chinese wording, so some other table has to supply a text for each key. The desktop view model also joins "mover." with the key of the current phase to form a resource name. A key with no matching entry is therefore a gap in some table, and today it is probably noticed only when that particular state comes up on screen. Being able to walk the keys lets such a table be checked in one go.

The obvious way is to write six literal arrays beside the six switches. I decide against it, because it puts a second copy of every string next to the first with nothing tying them together. Someone who adds an arm to BookmarkPathState and forgets the array gets a list that looks authoritative and is wrong, which is worse than having no list.

Instead I work the lists out from the mappings. A private generic helper, KeysOf, takes every declared value of an enum, runs it through the given ToKey, drops repeats and stores the result as an array. Each enum then gets one read-only property next to its mapping: RowKindKeys, ScopeKeys, PathConclusionKeys, TargetStateKeys, PathStateKeys and PhaseKeys. A new arm for an existing member shows up in its list with no further work, and so does any change of spelling.

Dropping repeats matters because several members may share the discard arm. For BookmarkScope, every scope that is neither Off nor Unknown gives "known", and a caller checking phrases wants that string once. Distinct keeps the first occurrence, so the order follows the enum's values. I document that order on the first list, but I would not encourage anyone to lean on it, since the purpose is membership.

Take phases as an example. BookmarkPhase.Hold gives "hold", and BookmarkPhase.Exit, which the standard segments use, is caught by the discard arm and gives "out". Today a caller can learn those two strings only by passing those two values in. With the change, both calls return the same strings, and PhaseKeys holds "hold" and "out" once each along with whatever the remaining members yield. If another phase is declared later without an arm of its own, it also gives "out", and the list does not grow.

Target states show why a derived list is safer than a guessed one. BookmarkTargetState.Shallow gives "short", not "shallow", so building the set from lower-cased member names would look for a phrase under the wrong key. TargetStateKeys contains "short" because it goes through the same switch that callers use, and it picks up "part" for Part in the same way.

One edge needs stating plainly. The helper sees declared members only, so a fallback key appears in a list only when some declared member really falls to it. If every path state were named in the switch, "idle" would be absent from PathStateKeys, although a number cast to the enum outside its declared range would still produce it. I think that is the right meaning, because a key no declared member can reach needs no phrase, and the comment on KeysOf says so. The lists also do not turn the quiet fallback into an error: a member added without an arm still takes the fallback key, as the header describes.

Compatibility is simple because everything public here is additive. The ToKey signatures and arms stay as they stand, so the view model's comparison of a phase key with a segment's Key gets the same strings. I keep the one-argument form and avoid optional parameters, which could upset code that passes ToKey as a delegate. Naming the enum as the type argument of KeysOf fixes the delegate type, so the compiler picks the right one of the six ToKey methods.

The lists are built once, when the static class is initialised, and the enums are small, so I see no reason for lazy construction. I use the non-generic Enum.GetValues with a cast, because it is available on every target framework this library might be built for. The helper needs System, System.Collections.Generic and System.Linq, and I import them explicitly without assuming the project supplies them. The header comment gains a sentence so that it covers the lists as well as the mappings.

A test should pin the relationship more than the contents. For each of the six enums, every declared value's ToKey result should be in the matching list, every entry should be produced by at least one declared value, and no entry should occur twice. A few literal checks are worth adding, such as "short" in TargetStateKeys and "lo" in RowKindKeys, so that a renamed key is caught. The phrase and resource tables could then get their own completeness tests built on these lists, though which prefixes they use still has to be checked there.

@@ -2,8 +2,13 @@
  * Maps the bookmark relation enums to short, stable English keys, which are kept apart from the
  * Chinese wording. Each ToKey extension is a switch whose discard arm catches every value not
  * listed, so an enum member added later quietly gets that fallback key instead of failing. The
- * phase segment record reads its key through the same mapping.
+ * phase segment record reads its key through the same mapping. Beside each mapping stands a list of
+ * the keys it yields for the declared enum members, worked out from the mapping itself so that the
+ * two cannot drift apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorviNia.Core.Templates;
 
 namespace TorviNia.Geometry.Templates.Bookmark;
@@ -32,6 +37,13 @@
     };
 
     /// <summary>
+    /// Every key the row kinds map to, in the order of the enum's values and without repeats. The
+    /// other key lists below follow the same rule.
+    /// </summary>
+    public static IReadOnlyList<string> RowKindKeys { get; } =
+        KeysOf<BookmarkRowKind>(ToKey);
+
+    /// <summary>
     /// Off and Unknown get their own keys, and every other scope collapses to "known".
     /// </summary>
     public static string ToKey(this BookmarkScope s) => s switch
@@ -40,6 +52,12 @@
         BookmarkScope.Unknown => "unk",
         _ => "known",
     };
+
+    /// <summary>
+    /// Every key the scopes map to. Scopes that collapse to "known" share a single entry.
+    /// </summary>
+    public static IReadOnlyList<string> ScopeKeys { get; } =
+        KeysOf<BookmarkScope>(ToKey);
 
     /// <summary>
     /// Unlisted conclusions fall to "off", which is the same key used for the Off-like fallback in
@@ -56,6 +74,12 @@
     };
 
     /// <summary>
+    /// Every key the path conclusions map to.
+    /// </summary>
+    public static IReadOnlyList<string> PathConclusionKeys { get; } =
+        KeysOf<BookmarkPathConclusion>(ToKey);
+
+    /// <summary>
     /// Shallow maps to "short", matching the "bmr.tgt.short" phrase rather than the enum name, and
     /// any unlisted state reads as "maybe".
     /// </summary>
@@ -67,6 +91,12 @@
         BookmarkTargetState.Shallow => "short",
         _ => "maybe",
     };
+
+    /// <summary>
+    /// Every key the target states map to, with "short" standing for Shallow as in the mapping.
+    /// </summary>
+    public static IReadOnlyList<string> TargetStateKeys { get; } =
+        KeysOf<BookmarkTargetState>(ToKey);
 
     /// <summary>
     /// Eight states are named here, and anything else becomes "idle".
@@ -85,6 +115,12 @@
     };
 
     /// <summary>
+    /// Every key the path states map to.
+    /// </summary>
+    public static IReadOnlyList<string> PathStateKeys { get; } =
+        KeysOf<BookmarkPathState>(ToKey);
+
+    /// <summary>
     /// Every phase other than Approach and Hold is reported as "out".
     /// </summary>
     public static string ToKey(this BookmarkPhase p) => p switch
@@ -93,6 +129,25 @@
         BookmarkPhase.Hold => "hold",
         _ => "out",
     };
+
+    /// <summary>
+    /// Every key the phases map to, and so every value BookmarkPhaseSegment.Key takes for a
+    /// declared phase.
+    /// </summary>
+    public static IReadOnlyList<string> PhaseKeys { get; } =
+        KeysOf<BookmarkPhase>(ToKey);
+
+    /// <summary>
+    /// Runs every declared member through its mapping and keeps each key once. A fallback key is
+    /// listed only when some declared member really falls to it.
+    /// </summary>
+    private static IReadOnlyList<string> KeysOf<TEnum>(Func<TEnum, string> toKey)
+        where TEnum : struct, Enum =>
+        Enum.GetValues(typeof(TEnum))
+            .Cast<TEnum>()
+            .Select(toKey)
+            .Distinct()
+            .ToArray();
 }
 
 /// <summary>过程中的一段阶段区间 [T0, T1]。</summary>
